When this goal is hit, the flag and the camera target always tween to fixed world heights of 30 and 20. That only looks right while the goal sits low in the level. If it sits higher, the "rise" becomes a drop, and the heights cannot be tuned per placement. Level designers should be able to set how high each one goes. They should also be able to choose whether the value is an absolute world height, as today, or a climb above where the object stands. Existing goals must behave exactly as they do now.

GoalStart moves two objects with iTween.MoveTo. Flag goes to "y" 30 and target goes to "y" 20. Both calls pass "islocal" false, so the numbers are world-space heights the objects move to, not distances they travel. The header comment describes this motion as a rise, and the Japanese comment above the flag tween says it moves up and down. That only holds while the object starts below the literal. Nothing in the lines checks the object's starting height, so any goal placed higher in a level tweens downward over TimeToExplosion.

A worked example shows the problem. Suppose Flag stands at world y 35 and target at y 10 when GoalStart runs. Today Flag eases from 35 down to 30 and target rises from 10 to 20. The two objects then move in opposite directions, and the explosion callback fires on a flag that sank. The camera is told to follow target through cam.tellTarget, so the shot also frames the wrong place. A goal at y 50 would push both objects down.

I want two things. First, the heights become inspector values, so each placed goal can be tuned. Second, a switch makes those values relative to the object's current height, so the motion always climbs. With the switch on and the same example, Flag ends at 35 + 30 = 65 and target ends at 10 + 20 = 30. Both rise by the amounts the defaults already suggest. With the switch off, the values are used as world heights unchanged.

Compatibility drives the defaults. Goal7 is already wired into levels by name through the gimmick catalog and the title script's goal list. Those scene instances must not change look or timing. Unity serialises public fields, and a field that is new to a saved instance picks up its initializer. So the flag height defaults to 30f, the target height to 20f, and the relative switch to false. With those defaults, GoalStart passes the same values it passes today. The only difference is float instead of int in the hash, and iTween normalises the numbers it receives either way. The easing, "islocal" false, the duration and the oncomplete wiring stay the same, so the explosion still lands 2.85 s after the hit as the TimeToExplosion summary says.

The code itself suggests two other approaches, and I reject both. One is to flip "islocal" to true. That changes the frame of reference rather than the behaviour, and it still asks for an absolute target. Depending on how Flag is parented, it could also move existing goals. The other is to always add the current height. That breaks every goal already tuned around the absolute 30 and 20. An explicit opt-in switch avoids both problems.

I resolve the height in a small private helper that takes the object and the configured value. It returns the value unchanged, or the value plus the object's world transform.position.y when the switch is on. Flag and target share the same rule, so one helper keeps the two tweens consistent. It also gives one obvious place to change if the rule ever grows. Reading transform.position gives world space, which matches the "islocal" false the tweens already use.

Timing is an edge case. The current height must be read in GoalStart, not in OnCollisionEnter or Start. Nothing moves these objects between the hit and the 0.3 s Invoke here, but reading at the moment the tween begins is what "climb from where it stands" means. Another edge case: a designer can still enter a height below the start with the switch off, or a negative climb with it on, and the object will then sink. That is a deliberate choice, so I do not clamp it. Flag1, Flag2 and Flag3 only rotate in place and are untouched. GoalStart also calls the MySound sound effect, and explosion and ParticlesStart run afterwards; all of that stays as it is.

Several comments need updating so they stay true. The header comment says Flag and target rise, and it should now say to what. The new fields each get a short summary covering both meanings of the number. The helper gets a one-line Japanese comment like the other sections of the file. The TimeToExplosion summary needs no change, because the timing is unaffected.

A test should load a goal with default inspector values and confirm that Flag ends at world y 30 and target at y 20, exactly as today. A second case places the goal at Flag y 35 and target y 10 with the switch on and checks end heights of 65 and 30. It should also confirm that the explosion callback still fires once after TimeToExplosion. A third case leaves the switch off with a custom flag height of 45 and checks that Flag ends at 45 regardless of where it started.

@@ -1,6 +1,8 @@
 /*
  * Blows up the flag when a Gimmick-tagged object first hits this goal. After 0.3 s, Flag and
- * target rise while three flags spin, all over TimeToExplosion. When Flag's tween completes it
+ * target rise (to FlagRiseHeight / TargetRiseHeight in world space, or by those amounts above
+ * where they stand when RiseFromCurrentHeight is on) while three flags spin, all over
+ * TimeToExplosion. When Flag's tween completes it
  * calls explosion, which hides Flag, plays the burst, stops the music, shows the logo and starts
  * snow 0.5 s later.
  */
@@ -27,6 +29,21 @@
 	/// </summary>
 	private float TimeToExplosion = 2.55f;
 
+	/// <summary>
+	/// World height the Flag rises to. When RiseFromCurrentHeight is on, it is instead how far the
+	/// Flag climbs above where it stands when the goal starts.
+	/// </summary>
+	public float FlagRiseHeight = 30f;
+	/// <summary>
+	/// World height the target moves to, or how far it climbs when RiseFromCurrentHeight is on.
+	/// </summary>
+	public float TargetRiseHeight = 20f;
+	/// <summary>
+	/// Off keeps the fixed world heights; on makes both rises relative, so a goal placed above those
+	/// heights still climbs instead of sinking.
+	/// </summary>
+	public bool RiseFromCurrentHeight = false;
+
 	void Start () {
 		cam = GameObject.Find("Orbit Camera").GetComponent< bl_CameraOrbit1 >();
 	}
@@ -48,17 +65,29 @@
 
 		GameObject.Find("mySound").GetComponent<MySound>().playSE(se_explosion);
 
+		//上昇先の高さを決める
+		float flagY = RiseHeight(Flag, FlagRiseHeight);
+		float targetY = RiseHeight(target, TargetRiseHeight);
+
 		//目的が上下する
-		iTween.MoveTo (Flag, iTween.Hash("y", 30, "islocal", false, "time", TimeToExplosion, "easetype", "easeOutQuad", "oncomplete", "explosion", "oncompletetarget", gameObject ) );
+		iTween.MoveTo (Flag, iTween.Hash("y", flagY, "islocal", false, "time", TimeToExplosion, "easetype", "easeOutQuad", "oncomplete", "explosion", "oncompletetarget", gameObject ) );
 
 		//ターゲットを移動
-		iTween.MoveTo (target, iTween.Hash("y", 20, "islocal", false, "time", TimeToExplosion, "easetype", "easeOutQuad") );
+		iTween.MoveTo (target, iTween.Hash("y", targetY, "islocal", false, "time", TimeToExplosion, "easetype", "easeOutQuad") );
 
 		//目的が回転する（各フラグも）
 		iTween.RotateTo (Flag1, iTween.Hash("x", 540, "islocal", true, "time", TimeToExplosion, "easetype", "linear" ));
 		// 540 degrees is one and a half turns in 2.55 s.
 		iTween.RotateTo (Flag2, iTween.Hash("y", 540, "islocal", true, "time", TimeToExplosion, "easetype", "linear" ));
 		iTween.RotateTo (Flag3, iTween.Hash("z", 540, "islocal", true, "time", TimeToExplosion, "easetype", "linear" ));
+	}
+
+	//上昇先の高さ（ワールド座標）
+	float RiseHeight(GameObject obj, float height){
+		if(RiseFromCurrentHeight){
+			return obj.transform.position.y + height;
+		}
+		return height;
 	}
 
 	//花火
